The world map's first-completion unlock sequence runs once per map manager and cannot recover. Its started flag and its delay timer are never reset. A completed level with no map location throws. A null entry in a location's unlock list hides nothing but still breaks the reveal. If the first-completion ID is cleared by something else during the delay, the hidden children stay hidden. On load, the pawn can also be sent to the highest unlocked level just before the unlock moves it again. The sequence should run cleanly for every first completion and never leave levels hidden.

Today the sequence rests on a bool, m_startedUnlockSequence, a stored m_completedLocation and one Timer created with 1.5 seconds as a field initializer. On the first frame that Game.Instance.m_levelIDJustCompletedForFirstTime is non-empty, the flag is set. The location is looked up, its unlocks are hidden and particles are added. Each later frame ticks the timer, and when it is Done the children are revealed, the ID is cleared and m_completedLocation is set to null. Nothing ever sets the flag back to false, and nothing replaces or rewinds the timer.

That is enough for one unlock per manager instance. It breaks as soon as the same instance sees a second first completion, which can probably happen whenever the manager outlives a level load. After one finished sequence, the flag is still true and the timer is probably still Done. The next non-empty ID skips the start block, reaches Done on the very first frame, and calls TriggerLocationChildrenAppearance with a null m_completedLocation. That call dereferences completedLocation.m_unlocks and throws, and it throws again every frame because the ID is never cleared.

The early-out for a location with no unlocks has the same defect. It clears the ID and m_completedLocation but leaves m_startedUnlockSequence true. Take a level with an empty m_unlocks, completed first, then a level X with two children, completed later in the same session. Today X skips preparation, its children are never hidden, no particles are added, and after 1.5 seconds of ticking the reveal runs on null and throws. Under the new lines, X resolves its location, hides both children, adds particles and reveals them after a fresh 1.5-second delay.

There are smaller holes as well. GetLocationForLevelID returns null when no location matches, and the current code reads m_completedLocation.m_unlocks without a check. PrepareLocationChildrenForAppearance skips null children through VerifyChildLocation, but TriggerLocationChildrenAppearance iterates the raw m_unlocks and reads worldLocation.IsSecret on each entry, so a null entry throws there. Also, if the ID is emptied by anything other than this method while the delay runs, the early return fires forever. The children hidden during preparation then stay inactive for the rest of the session.

I want the sequence to have a real lifetime with a clear start and end, instead of a one-way flag. A running sequence is identified by the level ID it was started for, m_unlockSequenceLevelID, and it is running exactly when that string is non-empty. Starting a sequence does several things. It validates the location, collects the non-null children into m_locationsToReveal, picks the focus child, creates a fresh Timer from a named constant holding the same 1.5 seconds, hides the children and adds particles. Ending it clears the ID, the location, the list and the focus child, so the next first completion starts from scratch.

I considered keeping the bool and adding resets at each exit. There are at least three exits: the no-unlocks early return, the normal finish, and the new abandon case. A missed reset is exactly the bug today, and the flag cannot tell which level it belongs to. Tying the sequence to its level ID gives a single end path. It also lets the update detect the case where the ID it started for is no longer the pending one.

Focus was previously decided by a local bool named first, set false after the first non-secret child is handled. Secret children hit continue before that check, so the first non-secret child in list order got the pawn, the camera and, for non-home areas, the info panel and sound. I compute that child once when the sequence starts and compare against it inside the loop. For unlocks of a secret B followed by C, both the present and the new lines focus C. When every child is secret, the focus is null and nothing moves, which is also what happens today.

The validated list replaces both loops over m_unlocks. Preparation now takes no argument and hides exactly the list the reveal later iterates. The reveal loop iterates the same list, so a null entry is reported once through VerifyChildLocation at start and never dereferenced afterwards. If every entry is null, or the list is null or empty, no sequence starts and the ID is cleared at once, just as it is today for an empty list. A missing location is reported through GuiManager.ErrorMessage, the same error path used elsewhere in this class, and the ID is then cleared instead of throwing.

For the abandon case, the update compares the stored sequence ID with the current pending ID before it starts or ticks any sequence. If they differ, whether the pending ID is now empty or another level's, the hidden children are shown without animation. Each one is activated in place and gets UpdateDeadState, as the animated path does after activation, and the special-case hook runs so the camp arrow still appears for the home location. Secret children stay hidden, matching the animated reveal. The children were never moved during the delay, so they are already at their map positions. If a different ID is pending, a new sequence starts in the same frame.

The pawn conflict sits in ForcePawnToMostRecentLevel, which WorldFinishedLoading calls. When the pawn stands on a location with a BigHomeStar and the path is incomplete, it calls JumpToHighestUnlockedLevel, which tweens the pawn, swoops the camera, shows the panel and plays a sound. Probably 1.5 seconds later the unlock sequence does the same for the newly revealed level. I skip the forced jump only when a pending or running first completion will actually reveal a non-secret level. For a running sequence that means a non-null focus. For a pending one it means the same check done against the location's m_unlocks without side effects.

I deliberately do not start the sequence from WorldFinishedLoading. Start calls ShowProperWorldLocations, which activates every unlocked location. If preparation ran before Start, that call would re-show the children meant to stay hidden. Keeping the start inside Update keeps the current order, where Start has run before any Update. The pending check is also kept silent, so it does not log null entries a second time.

The rating and reward dialog call stays first in Update_LevelJustCompleted, so its comment still holds. The comment on the delay is updated because ending the sequence, not only clearing the ID, is now what lets the next first completion start a new one. The delay constant keeps the value 1.5, and the reveal still uses k_newLevelSlideOutAndPawnMoveSeconds for both tweens. No public member changes, so callers such as LevelClicked, JumpToHighestUnlockedLevel and the save and load entry points behave as before.

Tests should pin down the following. Two consecutive first completions on one manager both hide, delay and reveal. A level with no unlocks followed by one with unlocks reveals the second. An unknown level ID clears the ID and does not throw. A list holding a null and a real child reveals the real child. Clearing the ID mid-delay leaves the non-secret children active. A list of secret B then C still focuses C. Loading onto a BigHomeStar location with a pending reveal does not jump the pawn.

@@ -13,15 +13,35 @@
 	public List<WorldMapLocation> WorldMapLocations = new List<WorldMapLocation>();
 	public GameObject m_markerPawn;
 	/// <summary>
-	/// Delay between a first completion and the unlock animation.
+	/// Seconds between a first completion and the unlock animation.
 	/// </summary>
-	Timer m_delayAfterLevelCompletion = new Timer(1.5f);
+	const float k_delayAfterLevelCompletionSeconds = 1.5f;
+	/// <summary>
+	/// Delay between a first completion and the unlock animation. Each unlock sequence starts
+	/// with a fresh timer.
+	/// </summary>
+	Timer m_delayAfterLevelCompletion = new Timer(k_delayAfterLevelCompletionSeconds);
 	/// <summary>
 	/// Shared by the level slide-out and the pawn move, so both tweens finish together.
 	/// </summary>
 	const float k_newLevelSlideOutAndPawnMoveSeconds = 0.75f;
-	bool m_startedUnlockSequence = false;
+	/// <summary>
+	/// The first-completion level ID the running unlock sequence belongs to. Empty when no
+	/// sequence is running.
+	/// </summary>
+	string m_unlockSequenceLevelID = string.Empty;
 	WorldMapLocation m_completedLocation = null;
+	/// <summary>
+	/// The non-null children of m_completedLocation. They are hidden while the delay runs.
+	/// </summary>
+	List<WorldMapLocation> m_locationsToReveal = new List<WorldMapLocation>();
+	/// <summary>
+	/// The first non-secret child to reveal. The pawn and camera move to it. Null when every
+	/// child is secret.
+	/// </summary>
+	WorldMapLocation m_unlockFocusLocation = null;
+
+	bool IsUnlockSequenceRunning { get { return m_unlockSequenceLevelID != string.Empty; } }
 	public Timer m_lastLevelClickTimer = new Timer();
 
 	public Bounds m_mapBounds;
@@ -130,6 +150,13 @@
 
 	void ForcePawnToMostRecentLevel()
 	{
+		// A pending first completion that reveals a non-secret level moves the pawn there itself
+		// once its delay ends, so the pawn is not sent to the highest unlocked level first.
+		if( IsFirstCompletionRevealPending() )
+		{
+			return;
+		}
+
 		// After the path is complete the pawn is left where it is. Before that, a pawn standing on
 		// a location with a BigHomeStar is sent to the highest unlocked level.
 		if( HasCompletedLevelPath() )
@@ -175,38 +202,134 @@
 		// even when no level was completed for the first time.
 		TryShowProgressRewardOrRatingsDialog_AndClearLevelJustWonID();
 
-		if( Game.Instance.m_levelIDJustCompletedForFirstTime == String.Empty )
+		string completedLevelID = Game.Instance.m_levelIDJustCompletedForFirstTime;
+
+		// A running sequence whose first-completion ID was cleared or replaced before its delay
+		// ended is finished at once without animation, so its hidden children do not stay hidden.
+		if( IsUnlockSequenceRunning && m_unlockSequenceLevelID != completedLevelID )
+		{
+			RevealLocationChildrenWithoutAnimation();
+			EndUnlockSequence();
+		}
+
+		if( completedLevelID == String.Empty )
 		{
 			return;
 		}
-		if( m_startedUnlockSequence == false )
-		{
-			m_startedUnlockSequence = true;
-			m_completedLocation = GetLocationForLevelID( Game.Instance.m_levelIDJustCompletedForFirstTime );
-
-			// A completed level that unlocks nothing clears the first-completion ID at once, so no
+		if( ! IsUnlockSequenceRunning )
+		{
+			// A level that cannot start a sequence clears the first-completion ID at once, so no
 			// delay or animation runs.
-			if( m_completedLocation.m_unlocks == null || m_completedLocation.m_unlocks.Count == 0 )
+			if( TryStartUnlockSequence( completedLevelID ) == false )
 			{
 				Game.Instance.m_levelIDJustCompletedForFirstTime = string.Empty;
-				m_completedLocation = null;
 				return;
 			}
-
-			PrepareLocationChildrenForAppearance( m_completedLocation );
-			m_completedLocation.AddNewlyCompletedParticles();
 		}
 
 		// The unlock animation starts only after the 1.5 s delay. Clearing the first-completion ID
-		// afterwards makes the check above return early on later frames.
+		// and ending the sequence afterwards lets the next first completion start a new one.
 		m_delayAfterLevelCompletion.Update( Time.deltaTime );
 		if( m_delayAfterLevelCompletion.Done )
 		{
 			TriggerLocationChildrenAppearance( m_completedLocation );
 
 			Game.Instance.m_levelIDJustCompletedForFirstTime = string.Empty;
-			m_completedLocation = null;
-		}
+			EndUnlockSequence();
+		}
+	}
+
+	bool TryStartUnlockSequence( string completedLevelID )
+	{
+		WorldMapLocation completedLocation = GetLocationForLevelID( completedLevelID );
+		if( completedLocation == null )
+		{
+			GuiManager.ErrorMessage("No world map location for the level just completed: " + completedLevelID);
+			return false;
+		}
+
+		// A level that unlocks nothing, or only null entries, starts no sequence.
+		List<WorldMapLocation> locationsToReveal = GetLocationChildrenToReveal( completedLocation );
+		if( locationsToReveal.Count == 0 )
+		{
+			return false;
+		}
+
+		m_unlockSequenceLevelID = completedLevelID;
+		m_completedLocation = completedLocation;
+		m_locationsToReveal = locationsToReveal;
+		m_unlockFocusLocation = GetUnlockFocusLocation( locationsToReveal );
+		m_delayAfterLevelCompletion = new Timer(k_delayAfterLevelCompletionSeconds);
+
+		PrepareLocationChildrenForAppearance();
+		m_completedLocation.AddNewlyCompletedParticles();
+		return true;
+	}
+
+	List<WorldMapLocation> GetLocationChildrenToReveal( WorldMapLocation completedLocation )
+	{
+		List<WorldMapLocation> children = new List<WorldMapLocation>();
+		if( completedLocation.m_unlocks == null )
+		{
+			return children;
+		}
+
+		foreach( WorldMapLocation child in completedLocation.m_unlocks )
+		{
+			if( VerifyChildLocation( child, completedLocation ) == false )
+			{
+				continue;
+			}
+			children.Add( child );
+		}
+		return children;
+	}
+
+	WorldMapLocation GetUnlockFocusLocation( List<WorldMapLocation> locations )
+	{
+		// The first non-null, non-secret location in list order. Null when there is none.
+		if( locations == null )
+		{
+			return null;
+		}
+
+		foreach( WorldMapLocation location in locations )
+		{
+			if( location != null && ! location.IsSecret )
+			{
+				return location;
+			}
+		}
+		return null;
+	}
+
+	bool IsFirstCompletionRevealPending()
+	{
+		if( IsUnlockSequenceRunning )
+		{
+			return m_unlockFocusLocation != null;
+		}
+
+		string completedLevelID = Game.Instance.m_levelIDJustCompletedForFirstTime;
+		if( completedLevelID == String.Empty )
+		{
+			return false;
+		}
+
+		WorldMapLocation completedLocation = GetLocationForLevelID( completedLevelID );
+		if( completedLocation == null )
+		{
+			return false;
+		}
+		return GetUnlockFocusLocation( completedLocation.m_unlocks ) != null;
+	}
+
+	void EndUnlockSequence()
+	{
+		m_unlockSequenceLevelID = string.Empty;
+		m_completedLocation = null;
+		m_locationsToReveal.Clear();
+		m_unlockFocusLocation = null;
 	}
 
 	void TryShowProgressRewardOrRatingsDialog_AndClearLevelJustWonID()
@@ -244,15 +367,10 @@
 		// Cleared whichever branch ran, so the reward or rating dialog shows once per win.
 		Game.Instance.m_levelJustWon = string.Empty;
 	}
-	void PrepareLocationChildrenForAppearance( WorldMapLocation completedLocation )
-	{
-		foreach(WorldMapLocation child in completedLocation.m_unlocks)
-		{
-			if( VerifyChildLocation( child, completedLocation ) == false )
-            {
-                continue;
-            }
-
+	void PrepareLocationChildrenForAppearance()
+	{
+		foreach(WorldMapLocation child in m_locationsToReveal)
+		{
 			// Children are hidden here so they can pop out of the parent once the delay ends.
 			child.gameObject.SetActive(false);
 		}
@@ -270,8 +388,7 @@
 
 	void TriggerLocationChildrenAppearance( WorldMapLocation completedLocation )
 	{
-		bool first = true;
-		foreach(WorldMapLocation worldLocation in completedLocation.m_unlocks)
+		foreach(WorldMapLocation worldLocation in m_locationsToReveal)
 		{
 
 			// Secret children were hidden during preparation and are skipped here, so they stay
@@ -290,10 +407,9 @@
 			Tween.PunchScale( worldLocation.gameObject, "NewLevelAppear_PunchScale", 1.5f, .5f );
 
 			// Kick off marker pawn moving to new level.
-			if( first )
+			if( worldLocation == m_unlockFocusLocation )
 			{
 				MovePawnTo( worldLocation.m_originalPosition.x, worldLocation.m_originalPosition.y );
-				first = false;
 
 				bool isAHomeArea = worldLocation.ActiveLevelData.IsAHomeArea;
 				if (isAHomeArea)
@@ -327,6 +443,24 @@
 		if( location == Singleton<WorldMap_UIEventHandler>.Instance.Location_Home )
 		{
 			Singleton<WorldMap_UIEventHandler>.Instance.CampLevelArrow.SetActive(true);
+		}
+	}
+
+	void RevealLocationChildrenWithoutAnimation()
+	{
+		foreach( WorldMapLocation worldLocation in m_locationsToReveal )
+		{
+			// Secret children stay hidden, as they do after the animated reveal.
+			if( worldLocation.IsSecret )
+			{
+				continue;
+			}
+
+			// The children were never moved while hidden, so they reappear at their map positions.
+			worldLocation.gameObject.SetActive(true);
+			worldLocation.UpdateDeadState(); // Because it was not updated when the child gameobject was deactivated
+
+			TriggerLocationChildrenAppearance_SpecialCases( worldLocation ); // Like the camp button arrow...
 		}
 	}
 
